In the employee picker, clicking OK returns a record number that has been cut short whenever the number itself contains a hyphen: only the part before the first hyphen is returned. Employees whose numbers share that first part then become indistinguishable in the result, and whatever is done with the selection can cover the wrong people or nobody. The picker should return each checked employee's complete record number, without surrounding spaces. The entry texts, the initially checked state, the order and the empty result when nothing is checked should stay as they are.

The constructor fills cklOsoby with plain strings of the form NrEwid, then " - ", then NazwiskoImiona, every one of them checked. When OK is clicked, the handler takes each checked string, splits it on the character '-', keeps element 0 and trims it. So the record number is known exactly when the list is built, gets melted into a caption, and is then guessed back out of that caption. The guess is right only as long as the number has no hyphen of its own.

A concrete case shows it. For a row with number "123" and name "Nowak Jan" the entry reads "123 - Nowak Jan", the split gives "123 " first, and the trimmed result is "123", which is correct. For a row with number "12-345" and the same name the entry reads "12-345 - Nowak Jan", the first hyphen is the one inside the number, and the result is "12". With a second employee numbered "12-777" also checked, retLstNrewid ends up holding "12" twice, and nothing in it says which two people were meant.

I don't know from this code whether hyphenated numbers are in use. If NrEwid is a plain non-negative numeric column, the split never misfires. But the result is a list of strings and nothing here restricts what the number looks like, so the form should not rest on that. The failure is also silent: no exception, just a shorter number that looks plausible. The absence printout form opens this picker and checks only whether the list is null or empty, so a cut number gets past that check and probably ends up selecting the wrong rows or none.

The smallest patch would be to split on " - " with the spaces instead of on the bare character. That handles "12-345", but it still parses a caption, and a number containing a spaced hyphen would be cut again. Searching for the last separator only moves the weakness to the name side, since a double surname could be typed with spaces around its hyphen. Any rule of this sort also ties the OK handler to the exact wording of the caption, so a harmless change to what the user sees could change what is returned.

Keeping a second list of numbers and looking them up by checked index would avoid parsing, but it works only while both lists stay in step, and that breaks if the list box is ever set to sort its items. I would rather let each item carry its own number. CheckedListBox accepts any object and shows it through ToString, so a small private class, PozycjaOsoby, holding the number and the caption is enough. The constructor still builds the caption with the same expression, so the user sees the same text, and items are still added in row order and checked.

The OK handler then reads NrEwid from each checked item. For "123" the result is still "123"; for "12-345" it becomes "12-345", and "12-777" stays distinct from it. I keep the trimming, because the present code trims and callers get numbers without padding today: a number stored as "123  " comes out as "123" before and after. The caption keeps the untrimmed value, again as now. An empty number still yields an empty string.

I can't tell from these lines whether the NrEwid column is typed as a string or a number; the concatenation works for either. So the item class takes the number as an object and converts it with Convert.ToString, which gives the same text for a string or an integer and an empty string for null. That way the item does not depend on the column type, and the list handed back remains a list of strings.

The loop in the handler casts every checked item to PozycjaOsoby. That is safe as long as the constructor is the only place that adds entries; I expect the designer part adds none, but that should be checked, because a plain string in the list would now fail the cast. The count check around the loop and the fresh list created on each OK remain, so clicking OK with nothing checked still gives an empty list rather than null. The comment describing the split goes away with the split, and the descriptions at the top and on retLstNrewid should say that whole numbers are returned.

A test should build the table with one plain number, two hyphenated ones sharing a prefix, and one with trailing spaces, click OK, and expect four complete, trimmed numbers in row order. A name containing a hyphen is worth including too, since it must have no influence on the result. It would also help to assert that the entry for "12-345" still reads "12-345 - Nowak Jan", because the list box now depends on ToString for its display. The caller needs no change unless it already compensates for shortened numbers, which is unlikely but should be checked.

@@ -2,6 +2,8 @@
  * Lists the given employees in a checkbox list, all checked at first, and on OK gathers the record
  * numbers of the checked entries into retLstNrewid. The toggle button checks every entry unless
  * all are already checked, in which case it clears them all.
+ * Each entry carries its record number next to the text it shows, so the result does not depend
+ * on how that text is put together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,18 @@
     {
         /// <summary>
         /// Stays null until OK is clicked; after OK it is a new list, empty when nothing was
-        /// checked.
+        /// checked. It holds whole record numbers without surrounding spaces, also when a number
+        /// itself contains '-'.
         /// </summary>
         public List<string> retLstNrewid;
         public FrmWyborOsobAbs(DSRobAbsencje.ROBAbsencjeDataTable dtRob)
         {
             InitializeComponent();
-            dtRob.AsEnumerable().ForEach(r => { cklOsoby.Items.Add(r.NrEwid +" - "+r.NazwiskoImiona, true); });
+            dtRob.AsEnumerable().ForEach(r =>
+            {
+                string opis = r.NrEwid + " - " + r.NazwiskoImiona;
+                cklOsoby.Items.Add(new PozycjaOsoby(r.NrEwid, opis), true);
+            });
         }
         public void Wyswielt(IWin32Window oknoRodzica)
         {
@@ -37,12 +44,11 @@
             this.retLstNrewid = new List<string>();
             if (cklOsoby.CheckedItems.Count > 0)
             {
-                foreach(var s in cklOsoby.CheckedItems)
+                foreach(PozycjaOsoby osoba in cklOsoby.CheckedItems)
                 {
-                    // Each item text is built in the constructor as "NrEwid - NazwiskoImiona", so
-                    // the text before the first '-' and trimmed is the record number, e.g. "123 -
-                    // Nowak Jan" gives "123".
-                    this.retLstNrewid.Add(s.ToString().Split(new char[]{'-'})[0].Trim());
+                    // The number comes from the item itself, not from its text, because both the
+                    // number and the name may contain '-'.
+                    this.retLstNrewid.Add(osoba.NrEwid);
                 }
             }
         }
@@ -79,5 +85,37 @@
         {
             return cklOsoby.CheckedItems.Count == cklOsoby.Items.Count;
         }
+
+        /// <summary>
+        /// One entry of the list: the text shown to the user together with the record number it
+        /// stands for.
+        /// </summary>
+        private class PozycjaOsoby
+        {
+            private readonly string nrEwid;
+            private readonly string opis;
+
+            public PozycjaOsoby(object nrEwid, string opis)
+            {
+                this.nrEwid = Convert.ToString(nrEwid).Trim();
+                this.opis = opis;
+            }
+
+            /// <summary>
+            /// The whole record number without surrounding spaces.
+            /// </summary>
+            public string NrEwid
+            {
+                get { return nrEwid; }
+            }
+
+            /// <summary>
+            /// The list box shows each entry through this method.
+            /// </summary>
+            public override string ToString()
+            {
+                return opis;
+            }
+        }
     }
 }
